When every text box is used and lines are still typing, the console keeps only the last line written in the meantime. Earlier ones vanish, and the line that survives is wiped as soon as it has been typed. Messages sent in a burst are therefore lost to the player.

Every line that has to wait should be shown, in the order it was written, using the boxes just as direct writes do, and should stay until the boxes are next needed. An empty waiting line should take a box like any other. Clearing the console should also drop all waiting lines.

The trouble sits in what writeText does once textCount has reached texts.Length. It calls clearTheTextBoxs, which clears at once if currentlyWritting is 0. Otherwise it starts waitToFinishThenClear and returns false, and writeText then stores the line in textToWriteLater and returns. That field is a single string, and its own comment says a later call that also has to wait replaces it. So two calls during the same wait leave only the second, and the first is gone without a trace.

There is a second fault behind the first. Each call that has to wait goes through clearTheTextBoxs again, so each one starts its own waitToFinishThenClear. Those routines all share the one stored string. The first to get past its loop clears the boxes, writes the stored line and sets the field to empty. The others are still alive, and when they get their turn they clear the boxes whether or not there is anything left to write.

Take three boxes with A, B and C typing, and then calls for D and E. Under the present lines D starts one waiting routine and is stored, then E starts another and replaces D. When typing ends, the first routine clears and writes E into the first box. The second sees currentlyWritting above zero again, assuming the typing routine raises the count as soon as it starts, which it probably does. It waits for E to finish and then clears. D is never shown, and E disappears the moment it is complete.

A narrower gap concerns order. Suppose the last typing line finishes, but a waiting routine has not yet resumed when another writeText call arrives. At that point currentlyWritting is 0, so clearTheTextBoxs succeeds and the new line is typed straight away, ahead of the one stored earlier. The window is small, at most about a frame, but whatever replaces the single string should close it as well, since keeping the order of calls is part of what is wanted.

The natural fix is to hold waiting lines in a queue and have exactly one routine serve it. Joining the strings into one stored text would be less code, but it would put several messages in one box and type them as one line, which is not how direct writes behave. Guarding the routine with a flag while keeping the single string would stop the stray clear and still lose lines. Neither covers both faults.

With a queue I don't need a separate flag. A line is added to an empty linesWaiting only in the branch that also starts waitToFinishThenClear, and that routine runs until linesWaiting is empty. So a non-empty queue means the routine is already at work, and writeText can check that first: if anything is waiting, the new line joins the end and nothing else happens. That one check gives both the single routine and the order, including in the narrow window after typing ends.

The order of the two statements in that branch matters. StartCoroutine runs a routine up to its first yield before it returns, and the new routine loops while linesWaiting has entries. If the line were added after the start, as textToWriteLater is set today, the routine would find an empty queue and finish at once, and the line would then sit there with nobody to type it. So the line has to be enqueued first and the routine started second.

Inside the routine, once typing has ended and the boxes are clear, I let waiting lines take boxes until either the queue or the boxes run out. That mirrors what direct calls do when boxes are free, where several lines may type together. If more lines wait than there are boxes, the outer loop goes round again: it waits for the current set to finish, clears, and fills the boxes afresh. Typing one waiting line per clear would be simpler, but it would leave boxes empty and wipe each message sooner than necessary.

For the same example, D and E now both go into linesWaiting and one routine waits. When A, B and C are done it clears once, types D into the first box and E into the second, and ends because the queue is empty. Nothing is left running that could wipe them, and a following write takes the third box. With five waiting lines and three boxes, the first three appear together, then the boxes are cleared and the last two follow.

The routine can't simply call writeText for the lines it takes out. While others still wait, writeText would see a non-empty queue and put the line back at the end, and the loop would never get anywhere. So the part of writeText that actually begins typing becomes its own private method, startWriting, used both by a direct write and by the routine. The sound controller set-up stays in that part, with its comment, because a line can only start typing there.

clearTheTextBoxs no longer has to decide anything, so it becomes the plain act of resetting textCount and emptying every box. The decision to wait moves into writeText, beside the queue it depends on. clearText has the same loop of its own today, so it can call the method instead. It still stops all routines and turns the keyboard loop off first, and it ends with textCount at 0 and empty boxes, as now.

clearText does need one new step. It calls StopAllCoroutines, which also kills the waiting routine. Today that is harmless, because the leftover string is only read by a new waiting routine, and writeText overwrites it when it starts one. With the queue, leftovers would be serious: every later writeText would see lines waiting, join them, and never be typed. So clearText empties linesWaiting too. ConsoleManager calls setDeathText, writeText and clearText, and none of their signatures change.

One small difference follows for empty text. At present an empty waiting string is skipped by the comparison with string.Empty, while an empty line written with a box free is given one. In the queue it is an entry like any other and takes a box, which makes the two cases agree. A test should pin down the burst: fill the boxes, write two more lines while typing goes on, and check that both appear in order and are still there some frames after they finish. It should also cover more waiting lines than boxes, and clearText during a wait followed by a fresh write that types at once.

@@ -2,11 +2,13 @@
  * Types lines of text into a fixed set of UI Text boxes one character at a time. Each line runs in
  * its own coroutine, and a looping keyboard sound plays while any line is typing. Each writeText
  * call takes the next free box. Once all boxes are used, they are cleared; if lines are still
- * typing, the clear and the new line wait until typing ends. If a death text has been set, the
- * player's death sends it to the console manager.
+ * typing, the clear and every new line wait until typing ends. The waiting lines are then typed in
+ * the order they were written, clearing the boxes again as often as needed. If a death text has
+ * been set, the player's death sends it to the console manager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ConsoleController : MonoBehaviour {
@@ -24,9 +26,10 @@
 
 	private string deathText = string.Empty;
 	/// <summary>
-	/// Holds only one waiting line: a later call that also has to wait replaces it.
+	/// Lines that found no free box, oldest first. While it holds any, one
+	/// waitToFinishThenClear routine is running to type them.
 	/// </summary>
-	private string textToWriteLater = string.Empty;
+	private Queue<string> linesWaiting = new Queue<string>();
 
 	private AudioSFXController audioSFXC;
 	/// <summary>
@@ -51,41 +54,39 @@
 	}
     
 	public void clearText(){
-		textCount = 0;
+		// Waiting lines are dropped too: the routine that would type them is stopped below.
+		linesWaiting.Clear();
 		// A line still typing stops here, with its keyboard loop.
 		StopAllCoroutines();
 		if (currentlyWritting > 0) {
 			audioSFXC.turnOffLooping();
 			currentlyWritting = 0;
 		}
-		foreach (Text textToClear in texts) {
-			textToClear.text = string.Empty;
+		clearTheTextBoxs ();
+	}
+
+	/// <summary>
+	/// Types the waiting lines, as many at a time as there are boxes. Only one of these runs at
+	/// once: it starts with the first line that has to wait and ends when none is left.
+	/// </summary>
+	IEnumerator waitToFinishThenClear(){
+		while (linesWaiting.Count > 0) {
+			while (currentlyWritting > 0) {
+				yield return null;
+			}
+			clearTheTextBoxs ();
+
+			// Lines that do not fit now stay in the queue until these have been typed.
+			while (linesWaiting.Count > 0 && textCount < texts.Length) {
+				startWriting(linesWaiting.Dequeue());
+			}
 		}
 	}
 
-	IEnumerator waitToFinishThenClear(){
-		while (currentlyWritting > 0) {
-			yield return null;
-		}
-		clearTheTextBoxs ();
-
-
-		if (textToWriteLater != string.Empty) {
-			writeText(textToWriteLater);
-			textToWriteLater = string.Empty;
-		}
-	}
-
-	private bool clearTheTextBoxs(){
-		if (currentlyWritting == 0) {
-			textCount = 0;
-			foreach (Text textToClear in texts) {
-				textToClear.text = string.Empty;
-			}
-			return true;
-		} else {
-			StartCoroutine(waitToFinishThenClear());
-			return false;
+	private void clearTheTextBoxs(){
+		textCount = 0;
+		foreach (Text textToClear in texts) {
+			textToClear.text = string.Empty;
 		}
 	}
 
@@ -95,11 +96,29 @@
 
 	public void writeText(string textToWrite){
 
-		if (textCount >= texts.Length && !clearTheTextBoxs())
-		{
-			textToWriteLater = textToWrite;
+		// Lines already waiting go first, and their routine will type this one as well.
+		if (linesWaiting.Count > 0) {
+			linesWaiting.Enqueue(textToWrite);
 			return;
 		}
+
+		if (textCount >= texts.Length) {
+			if (currentlyWritting > 0) {
+				// The routine ends as soon as the queue is empty, so the line goes in first.
+				linesWaiting.Enqueue(textToWrite);
+				StartCoroutine(waitToFinishThenClear());
+				return;
+			}
+			clearTheTextBoxs ();
+		}
+
+		startWriting(textToWrite);
+	}
+
+	/// <summary>
+	/// Starts typing a line into the next box. The caller makes sure that a box is free.
+	/// </summary>
+	private void startWriting(string textToWrite){
 
 		// The sound controller is fetched, given the keyboard loop and registered on the first
 		// write only.
